The list properties of the copy-and-rerun plan promise never to be null. The comments say callers can enumerate them without a null check, and that the JSON carries an empty list rather than null. That only holds when the initializer leaves the property out. If a plan is built with any of the four tool, new-value or missing-input lists explicitly set to null, that null is kept. Consumers that iterate it then fail, and the response carries null. An explicit null should read and serialize exactly like an omitted list: as empty.

`CopyRerunPlan` is a plain, request-scoped carrier built with object initializers. Four of its public members are lists: `ToolsTrusted`, `ToolsNow`, `NewValues` and `Missing`. Each is an auto-property with `{ get; init; }` and a field initializer of `Array.Empty<...>()`. The doc comments make a contract out of that default. `NewValues` says callers can enumerate it without a null check. `Missing` says a plan that never sets it serializes an empty list rather than null.

The default only covers the case where the initializer does not name the property. The field initializer runs first, and then any `init` assignment overwrites it, null included. So `new CopyRerunPlan { WhyNot = reason, Missing = null }` leaves `Missing` as null. A `foreach` over it throws, and the plan goes out with `"Missing": null`. That matters most on the failure path: a builder that gives up early may pass through whatever an upstream lookup returned, and that can be null. Nothing in the type stops it.

Compare two inputs. With `new CopyRerunPlan { WhyNot = "x" }`, all four lists are empty today and stay empty. With `new CopyRerunPlan { ToolsTrusted = null, NewValues = null }`, today `ToolsTrusted` and `NewValues` read as null and `ToolsNow` and `Missing` read as empty. After the fix, all four read as empty arrays. A non-null list such as `new[] { "Read" }` passes through unchanged and by reference in both cases.

I see three options. One is to make the lists nullable and tell callers to check, but that breaks the documented promise and pushes checks into every consumer. Another is to throw on null in the accessor. That would turn a harmless omission into a failed request on exactly the path where the plan explains why a rerun cannot happen, and a caller that passes null today would start to break. The third is to coalesce null to the empty array inside the `init` accessor, and that is the one I take. It makes the comments true as written, and an omitted property and an explicit null become indistinguishable, which is what the contract already implies.

For the mechanics, each of the four auto-properties becomes a property with an expression-bodied getter. Its `init` accessor assigns `value ?? Array.Empty<T>()` to a private readonly backing field, and that field keeps the same `Array.Empty` initializer as the default. An `init` accessor may assign a readonly field, so the type stays immutable after construction. I place each field right after its property so the XML doc comment stays attached to the property. The public names, types and `init` shape do not change, so existing initializers compile as before. The class is sealed and not a record, so there are no `with` expressions to think about.

The comments need to say the new thing. `NewValues` and `Missing` now state that an explicit null also reads as empty. The `ToolsTrusted` summary gains a "never null" sentence. The `ToolsNow` summary stays as it is, with a remarks line added after it that says the same. The scalar public ones (`RequestId`, `AssignmentText`, `WhyNot`) are deliberately nullable according to their own comments. `RequestId` and `AssignmentText` are documented as null when the gate or the preparation fails, so I leave them alone.

One thing a caller can notice is the JSON. A plan built with an explicit null for one of these lists now serializes `[]` where it used to serialize `null`, which is what the comments always claimed. If the plan is ever deserialized, a `null` token probably goes through the same `init` accessor and also becomes empty. That looks desirable, but it still has to be checked against how the client reads the response.

A test should build a plan with each of the four lists set explicitly to null and assert that each is non-null and empty, and that the serialized form shows empty arrays. It should also assert that a non-empty list supplied in the initializer comes back as the same instance, and that an omitted list is still empty.

@@ -53,22 +53,50 @@
         public string WhyNot { get; init; }
 
         /// <summary>Ferramentas realmente permitidas para ESTE agente agora (o rerun roda
-        /// headless com exatamente essas — nunca a decisão antiga; o modal diz isso).</summary>
-        public IReadOnlyList<string> ToolsTrusted { get; init; } = Array.Empty<string>();
+        /// headless com exatamente essas — nunca a decisão antiga; o modal diz isso). Nunca
+        /// nulo: um <c>null</c> explícito no inicializador vira a lista vazia.</summary>
+        public IReadOnlyList<string> ToolsTrusted
+        {
+            get => _toolsTrusted;
+            init => _toolsTrusted = value ?? Array.Empty<string>();
+        }
+
+        private readonly IReadOnlyList<string> _toolsTrusted = Array.Empty<string>();
 
         /// <summary>Todo o conjunto conhecido do MD Explorer à data da consulta.</summary>
-        public IReadOnlyList<string> ToolsNow { get; init; } = Array.Empty<string>();
+        /// <remarks>Nunca nulo: um <c>null</c> explícito no inicializador vira a lista vazia.</remarks>
+        public IReadOnlyList<string> ToolsNow
+        {
+            get => _toolsNow;
+            init => _toolsNow = value ?? Array.Empty<string>();
+        }
+
+        private readonly IReadOnlyList<string> _toolsNow = Array.Empty<string>();
 
         /// <summary>
-        /// Defaults to empty like Missing, so callers can enumerate it without a null check.
+        /// Defaults to empty like Missing, and an explicit null also reads as empty, so callers
+        /// can enumerate it without a null check.
         /// </summary>
-        public IReadOnlyList<EntryPoint> NewValues { get; init; } = Array.Empty<EntryPoint>();
+        public IReadOnlyList<EntryPoint> NewValues
+        {
+            get => _newValues;
+            init => _newValues = value ?? Array.Empty<EntryPoint>();
+        }
+
+        private readonly IReadOnlyList<EntryPoint> _newValues = Array.Empty<EntryPoint>();
 
         /// <summary>
-        /// Inputs the rerun still lacks. It defaults to empty, so a plan that never sets it
-        /// serializes an empty list rather than null.
+        /// Inputs the rerun still lacks. It defaults to empty, and an explicit null also reads
+        /// as empty, so a plan that never sets it, or sets it to null, serializes an empty list
+        /// rather than null.
         /// </summary>
-        public IReadOnlyList<string> Missing { get; init; } = Array.Empty<string>();
+        public IReadOnlyList<string> Missing
+        {
+            get => _missing;
+            init => _missing = value ?? Array.Empty<string>();
+        }
+
+        private readonly IReadOnlyList<string> _missing = Array.Empty<string>();
 
         /// <summary>Texto final da mensagem que o Desk escreve no começo do rerun (conteúdo +
         /// referências, nunca a pasta de trabalho); nulo se a preparação falhou (<c>WhyNot</c>).</summary>
